A competition has score goals, but nothing tells other code when a player's score gets to one of them. Let interested code be told, with the goal's value, the moment a score change reaches or passes a goal, so that the player can be congratulated right then.

At present the score changes silently. UpdateScore adds the points straight to _score, and the protected setter of score just stores the value. The goals are already available to other code, since the info view takes their maximum for its goal bar, but that only shows how far along the player is. A screen that wants to react to a goal has to remember the previous score and compare it with every goal itself after each update.

The moment of crossing is known only where the old and the new score meet, so I put the check in the score setter and raise an event from there. UpdateScore then has to go through the setter instead of the field. I prefer this to a check inside UpdateScore alone, because that method is virtual and FishingEvent overrides it; an override that assigns score gets the announcement too. Whether FishingEvent does assign it that way still has to be checked. A property counting the goals reached would be simpler, but every listener would still have to keep the previous count.

The condition is that the old score is below the goal and the new one is at or above it. With goals of 100 and 250 and a score of 80, adding 40 gives 120 today and nobody hears of it; with the check the score is still 120 and the event fires once, with 100. Adding 200 instead gives 280 and fires for 100 and then 250, in array order. A further 10 points fires nothing, as both goals are already behind the old score.

A goal of 0 never fires from a starting score of 0, which seems right, since nothing has been earned. If the score drops below a goal and climbs back, that goal fires again. The new score is stored before any listener runs, so a handler reading score sees the updated number, and with no subscriber the score simply changes as before. Tests should pin down landing exactly on a goal, passing two at once, and silence on the next update after a goal is reached.

@@ -49,8 +49,24 @@
 	public int score
 	{
 		get { return _score; }
-		protected set { _score = value; }
+		protected set
+		{
+			int previous = _score;
+			_score = value;
+			foreach (int goal in _goals)
+			{
+				if (previous < goal && goal <= value && goalReached != null)
+				{
+					goalReached(goal);
+				}
+			}
+		}
 	}
+
+	/// <summary>
+	/// Raised with the goal's value when a score change reaches or passes that goal.
+	/// </summary>
+	public event Action<int> goalReached;
 
 	public override string GetTitle()
 	{
@@ -71,11 +87,11 @@
 	}
 
 	/// <summary>
-	/// Adds the points to the score.
+	/// Adds the points to the score and announces every goal this reaches.
 	/// </summary>
 	public virtual void UpdateScore(int points, GameEvent ev)
 	{
-		_score += points;
+		score += points;
 	}
 
 	/// <summary>
